The sign-in test for refused attempts can pass when it should fail. It looks for a wrongly written support list or user log only once, the moment the wrong-password message appears, and a late write slips past. That late entry could then satisfy the later wait that is meant to prove the right password was logged. Nothing checks the unknown email at all, or the refused command-line style sign-in. The test should fail if any refused sign-in is recorded, even some frames later, and what it finds after the right password should come from that password alone.

The second sign-in test makes a promise in its assertion message: after a wrong password, the support user is neither listed nor logged as signed in. The check behind that promise is a single `Assert.False(File.Exists(list) || File.Exists(log), ...)`, evaluated once, right after the wrong-password message reaches alpha 1. No frame passes for the files between the message and the look, apart from reading the attempt counter.

That is the wrong moment to look. The test itself uses `Frames.Until` to wait for both files after the right password, which tells me that recording is not expected to be finished the instant the form reacts. A regression that posted a sign-in record for a refused password would probably also land a few frames after the message, and this assertion would already have gone by.

Suppose such a regression writes the log on the third frame after the message. Under the present lines `File.Exists(log)` is false at the only look, so the assertion passes. Later the test waits for the log to contain `"userEmail":"support@tangle.test"`. The entry from the wrong password contains exactly that text, so the log wait is satisfied by the very record that should never have existed. With the look repeated over 30 frames, the third frame sees the file and the test fails with the message it already carries.

There is a second hole at the start. The unknown email is submitted first, and only afterwards are `list` and `log` deleted. Anything recorded for `nobody@tangle.test` by then is wiped before anybody looks at it. The files have to be cleared before the first attempt, and the absence has to be checked after the unknown email is told as well. Moving the path declarations and the two deletes up achieves that without altering what the test submits.

For the repeated look I want a small local function, `StaysFalse`, that runs through `Frames.Until`. Its predicate asserts the condition is false on every evaluation and returns true once it has been evaluated 30 times. Sleeping on the wall clock is the obvious alternative, but the test already advances by frames, and a sleep would probably not let the application do anything. Another option is to count log entries at the end and demand exactly one, but I would then be relying on how many entries a single good sign-in writes, which these lines do not establish.

This rests on `Frames.Until` evaluating its predicate about once per frame and letting an assertion failure inside it propagate, which is probably how it works but still has to be checked. The figure of 30 is a judgement, not something derived from the application. It is long enough to catch a write that trails by a handful of frames and short enough not to weigh on the test. A write that trails by more than that may still be caught by the next look.

That next look belongs just before the right password is entered. By then the email has been cleared, typed again and checked again, and none of that should leave a record either. Holding the condition once more at that point is what makes the following waits meaningful: if neither file exists when `support-pass-3` is entered, whatever the waits find has been written after it. Until now nothing ties those waits to the right password.

The last part of the test signs in as `alice@tangle.test` with `not-her-password`, and only the view, the toast and the cleared token are checked. Here I cannot use file absence, since the support user has just been recorded in both files. The check has to read the content for alice instead: no `"userEmail":"alice@tangle.test"` in the log and no `"alice@tangle.test": true` in the list, over the same stretch of frames. The token assertion that follows then runs a little later than today, which makes it no weaker, since the token should stay empty.

Reading a file for a piece of text now happens in four places in this test, so a local `Holds(file, text)` that pairs the existence check with the content check keeps them alike. The two existing waits go through it with the same strings and the same messages, so they accept exactly what they accept today. Since `StaysFalse` takes a `Func<bool>`, the file needs the `System` namespace imported.

To convince myself the stricter test bites, I would temporarily make a refused password write a log entry after a few frames and see the wrong-password step fail, then do the same for the unknown email and for alice. On a correct application every step should still pass, only with some extra frames spent. None of the existing checks is dropped: the wrong-password assertion keeps its condition and its text, and is simply asked many times instead of once.

@@ -1,5 +1,6 @@
 // Job 2: sign-in, through the login form and as the --login arguments do; the form's posts land in the
 // stand-in user log.
+using System;
 using System.IO;
 using System.Linq;
 using JalroLix.AbsurdServer;
@@ -74,20 +75,36 @@
         var form = AppHarness.ViewContainer.Resolve<LoginForm>();
         var login = (Button)Wiring.Get(form, "loginButton");
         var email = (TMP_InputField)Wiring.Get(form, "emailInput");
+        // A support user's sign-in status goes to the support user list once the server takes the password.
+        string list = Path.Combine(ServerStore.Folder, "UserLog", "supportusers.json");
+        string log = Path.Combine(ServerStore.Folder, "UserLog", "userlog.jsonl");
+        // Both files are removed before the first try, so the test can tell that neither the unknown
+        // email nor the wrong password wrote either of them.
+        File.Delete(list);
+        File.Delete(log);
+        bool AnyWritten() => File.Exists(list) || File.Exists(log);
+        bool Holds(string file, string text) => File.Exists(file) && File.ReadAllText(file).Contains(text);
+        // The files can be written some frames after the form has told how a sign-in went, so one look
+        // right away would miss a wrong write. The condition is looked at again over these frames.
+        const int quietFrames = 30;
+        void StaysFalse(Func<bool> condition, string what)
+        {
+            int looks = 0;
+            Frames.Until(() =>
+            {
+                Assert.False(condition(), what);
+                return ++looks >= quietFrames;
+            }, what);
+        }
+
         // The text is set and the button is clicked through its handler directly, without moving
         // the pointer as ClickAt does.
         email.text = "nobody@tangle.test";
         AppHarness.Click(login);
         // Alpha 1 means the message is fully shown.
         Frames.Until(() => ((CanvasGroup)Wiring.Get(form, "incorrectEmailMessage")).alpha == 1, "the unknown email is told");
+        StaysFalse(AnyWritten, "the unknown email is neither listed nor logged as signed in");
 
-        // A support user's sign-in status goes to the support user list once the server takes the password.
-        string list = Path.Combine(ServerStore.Folder, "UserLog", "supportusers.json");
-        string log = Path.Combine(ServerStore.Folder, "UserLog", "userlog.jsonl");
-        // Both files are removed so the test can tell that the wrong password wrote neither of
-        // them.
-        File.Delete(list);
-        File.Delete(log);
         email.text = "support@tangle.test";
         AppHarness.Click(login);
         Frames.Until(() => !form.OnlyEmailFieldShown, "the password is asked for");
@@ -98,7 +115,7 @@
         // The private attempt counter is read by field name: the wrong password counts once, and
         // the earlier unknown email did not count.
         Assert.Equal(1, Wiring.Get(AppHarness.ViewContainer.Resolve<LoginTimeout>(), "_incorrectLoginAttempts"));
-        Assert.False(File.Exists(list) || File.Exists(log), "the support user is neither listed nor logged as signed in");
+        StaysFalse(AnyWritten, "the support user is neither listed nor logged as signed in");
         // The button beside the email clears it and asks for an email again.
         AppHarness.ClickAt((Button)Wiring.Get(form, "clearUsernameButton"));
         // Clearing returns the form to its email-only state with an empty field.
@@ -106,11 +123,14 @@
         email.text = "support@tangle.test";
         AppHarness.ClickAt(login);
         Frames.Until(() => !form.OnlyEmailFieldShown, "the password is asked for again");
+        // Clearing the email and checking it again writes nothing either, so what the waits below
+        // find comes from the right password.
+        StaysFalse(AnyWritten, "nothing is listed or logged before the right password");
         password.text = "support-pass-3";
         AppHarness.ClickAt(login);
         // Only once the right password is taken does the support list get the user marked true.
-        Frames.Until(() => File.Exists(list) && File.ReadAllText(list).Contains("\"support@tangle.test\": true"), "the support user is listed as signed in");
-        Frames.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("\"userEmail\":\"support@tangle.test\""), "and logged");
+        Frames.Until(() => Holds(list, "\"support@tangle.test\": true"), "the support user is listed as signed in");
+        Frames.Until(() => Holds(log, "\"userEmail\":\"support@tangle.test\""), "and logged");
 
         // As --login signs in.
         AppHarness.Get<IPreferencesProvider>().Authentication.SetValue("an earlier token");
@@ -120,6 +140,11 @@
         Assert.IsType<LoginView>(AppHarness.View);
         // The failure is reported both as a toast and by staying on login.
         Frames.Until(() => AppHarness.Toasts.Contains("The email or password is incorrect."), "the credentials toast shows");
+        // The support user has been written to both files by now, so they are read for the refused
+        // user instead of being expected not to exist.
+        StaysFalse(
+            () => Holds(log, "\"userEmail\":\"alice@tangle.test\"") || Holds(list, "\"alice@tangle.test\": true"),
+            "the refused user is neither listed nor logged as signed in");
         Assert.Equal("", AppHarness.Get<IPreferencesProvider>().Authentication.GetValue());
     }
 }
